The logo flip turns every grid cell at the same instant, so the grid gives no visible sweep across the tiles. I'd like an inspector option that makes the cells flip one after another. Zero should keep today's simultaneous flip. The fade-back should still wait for the last tile to finish.

Today CoPlay starts a one-second DORotate to (0, 180, 0) on every root in a single loop. It then waits a fixed two seconds before fading the shield back in. The comment above the loop says it plainly: all tweens start in the same frame, so walking from the last index down to 0 adds no stagger. The grid is the whole point of splitting the textures into w-by-h quads, yet nothing uses it for timing. The effect looks the same as flipping one big quad.

I'll add a serialized float, m_FlipInterval, defaulting to 0. Each root gets SetDelay((parts.Length - 1 - i) * interval), so the loop's existing order decides the sequence: the highest index starts first and index 0 starts last. I considered a coroutine that yields between tweens. SetDelay keeps everything in DOTween and leaves the loop shape unchanged, so I'll use that. A negative value in the inspector would make no sense, so I clamp the interval with Mathf.Max(0f, ...).

The fixed two-second wait becomes wrong once delays exist. The last tween would still be rotating when the shield fades in. So the wait becomes 2f plus the total stagger, (parts.Length - 1) times the interval. With a zero interval that is still exactly 2f, and every delay is 0, so the default behaviour and timing stay identical. The comment about the missing stagger turns false and needs rewording. A 1x1 grid gives a stagger of zero whatever the interval. A test should pin down that interval 0 keeps the wait at 2 seconds, and that the last-started root's delay equals the added wait.

As an example, take m_Size (4, 4), which gives 16 parts, with m_FlipInterval 0.05. Under the present lines all 16 roots turn at t=0 and the coroutine waits 2s. Under the new lines, root 15 turns at 0 and root 14 at 0.05. Root 0 starts at 0.75 and finishes at 1.75. The coroutine waits 2.75s, keeping the same one-second margin that follows the last tween's end.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private Vector2 m_Size;
+
+    // Seconds between the start of one root's flip and the next. Zero flips all roots together.
+    [SerializeField]
+    private float m_FlipInterval = 0f;
     
     private int w, h;
     private GameObject[] parts;
@@ -64,14 +68,17 @@
         yield return new WaitForSeconds(2f);
 
         Vector3 end = new Vector3(0f, 180f, 0f);
-        // All tweens start in the same frame, so the loop order adds no stagger. Each root turns
-        // from 0 to 180, which brings the back quad (already at 180) round to face forward.
+        // Each root turns from 0 to 180, which brings the back quad (already at 180) round to face
+        // forward. Roots start m_FlipInterval apart in loop order, so the last index flips first
+        // and index 0 flips last. With an interval of 0 all tweens start in the same frame.
+        float interval = Mathf.Max(0f, m_FlipInterval);
         for (int i = parts.Length - 1; i >= 0; i--)
         {
-            parts[i].transform.DORotate(end, 1f).SetEase(Ease.InOutBounce);
+            parts[i].transform.DORotate(end, 1f).SetEase(Ease.InOutBounce)
+                .SetDelay((parts.Length - 1 - i) * interval);
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(2f + (parts.Length - 1) * interval);
 
         m_Shield.DOFade(1f, 1f);
 
